In the agent email lookup, the enrolment placeholder names are spelled out twice, and the id list is pieced together by appending to a string. Make the names come from one place and the list easier to read, keeping the SQL text and parameters the same.

The query text starts from sql and grows inside a for loop, which appends "@enrol", the index and a comma with a space for every entry in enrIds, and then a final append adds "0);". Further down, a second loop builds the same "@enrol" + i string again to bind each value. The two loops agree only because both repeat the same prefix and count the same way. If someone renames the placeholder in one of them, the code still compiles, and the mismatch shows up only when the command runs with at least one id.

I want the names worked out once, in a list with one name per id, and used both for the SQL and for the parameters. The separators then belong to string.Join, so no piece has to carry its own trailing comma. A StringBuilder would remove the repeated concatenation, but it would keep the hand-placed commas and the second spelling of the name, which are the real awkwardness here. The list has to be materialised, because the binding loop reads it by index alongside enrIds.

The closing 0 must stay, since it keeps the list valid when there are no ids. I treat it as one more element of the join. With ids 15 and 27, the present lines append "@enrol0, @enrol1, 0);" to sql and bind @enrol0 to 15 and @enrol1 to 27. The new lines give the same text and the same two bindings. With an empty enrIds, the loop adds nothing today and the tail is "0);". Joining only the "0" and adding ");" gives that tail too, and no parameters are bound.

The comments need to follow the code, because the one above the binding loop speaks of names matching by index, and they will now be the very same strings. A test should pin down the generated text for zero, one and two ids, and check that each parameter name appears in the text with its own value.

@@ -342,12 +342,15 @@
                 }
             }
 
-            // One placeholder is added per id, and the trailing 0 closes the list. Two ids give
-            // "IN (@enrol0, @enrol1, 0);", and no ids give "IN (0);", so the SQL stays valid.
-            string enrolRecordQuery = sql;
-            for (int i = 0; i < enrIds.Count; i++)
-                enrolRecordQuery += "@enrol" + i + ", ";
-            enrolRecordQuery += "0);";
+            // One placeholder name per id, in the same order; the query text and the parameters
+            // below both use these names.
+            var enrolParamNames = enrIds.Select((id, index) => "@enrol" + index).ToList();
+
+            // The trailing 0 closes the list. Two ids give "IN (@enrol0, @enrol1, 0);", and no ids
+            // give "IN (0);", so the SQL stays valid.
+            string enrolRecordQuery = sql
+                + string.Join(", ", enrolParamNames.Concat(new[] { "0" }))
+                + ");";
 
             var emailsEnrollTable = new DataTable();
             var emailAddrs = new List<MailAddress>(recList.Count);
@@ -355,9 +358,9 @@
             {
                 using (var cmd = conn.NewCommand(enrolRecordQuery))
                 {
-                    // Each parameter name matches its placeholder by index.
+                    // Each id is bound under the placeholder name at the same position.
                     for (int i = 0; i < enrIds.Count; i++)
-                        cmd.Parameters.AddWithValue("@enrol" + i, enrIds[i]);
+                        cmd.Parameters.AddWithValue(enrolParamNames[i], enrIds[i]);
 
                     var adapFill = new SqlDataAdapter(cmd);
                     adapFill.Fill(emailsEnrollTable);
